Shots with a ground shadow always fly in a dead straight line, so a shell or grenade meant to be thrown over the field looks like a rifle round. Each bullet prefab should be able to choose a lobbed flight: the shot rises and falls between the same two points in the same time, points along its curve, and its shadow shrinks as it climbs. Climbing past the top of the screen must not remove it mid-flight. Prefabs that choose nothing keep flying straight. On arrival, every shot's shadow should also finish at its own target point instead of stopping just short.

Today the flight is one linear interpolation. StateTask_Move turns fExecSec into a ratio t, takes v as m_targetPos minus m_startPos, and puts the bullet at m_startPos + v * t. The shadow gets the same treatment between its own two ground points. The shadow exists to tell the player that the shot is above the ground, yet nothing in the motion ever raises the shot relative to its line, so a thrown object cannot be expressed.

The cheapest honest model is a lift on top of the existing line. I keep the line exactly as it is and add a height of 4 * H * t * (1 - t) along Vector3.up, where H is the peak. It is zero at both ends and H at the middle, so the start, the target and the arrival test on t need no new rules. A physics body with gravity would be the other route, but it would have to be solved backwards to land on a fixed point at a fixed time, and it would fight the explicit position writes this class relies on.

Flight time stays where it is: t is still fExecSec divided by GetStatus().speed times m_speedAdjustRatio. The curved path is longer than the line, so a lobbed shot covers more ground per second, but I prefer that to a different arrival moment, because the arrival is when the damage collider comes back on and attack balance probably rests on that. The depth ratio sent through UpdatePositionRatioZ3D also keeps the plain t.

Take a start of (0,0,0), a target of (4,2,0) and t of 0.25. The present lines give (1,0.5,0). With a peak of 3, the lift is 4 * 3 * 0.25 * 0.75, which is 2.25, so the shot sits at (1,2.75,0). At t of 0.5 the present lines give (2,1,0) and the lobbed shot is at (2,4,0). With a peak of 0 the lift is 0 and both positions are the ones computed today.

The choice belongs on the prefab, so I make the settings serialized fields rather than a new argument on Sniping. SpreadBullet3D overrides Sniping(Vector3 pos) and calls base.Sniping(pos), so changing that signature would break it, while inspector values reach it without any work. Saved prefabs that know nothing of the new fields take the initial values, and a height of 0 means a straight flight.

A fixed peak looks silly at short range: a lift of 3 over a distance of 1 is almost a vertical toss. So a second setting gives the distance at which the full height applies, and shorter flights scale down in proportion. With a height of 3 and a full distance of 10, a flight of 5 peaks at 1.5. Leaving that distance at 0 gives every flight the full height. I measure the distance in x and y only, since the lift is a screen-plane effect, and a flight with no such distance gets no lift at all.

Rotation needs care. Sniping currently sets it once from the normalized vector between the two points, and the move task never touches it again. On a curve the nose has to follow the tangent, which is the line vector plus 4 * H * (1 - 2t) upwards. In the example this is (4,14,0) at launch, (4,8,0) at t of 0.25 and (4,-10,0) on landing. With H at 0 the launch direction is the same vector as today, so straight shots start with the same angle, and I only update the rotation during flight for lobbed ones.

There is one degenerate case in that tangent. A shot fired straight up can climb past its target and fall back, and at the turning instant the direction may be zero. I keep the previous rotation there instead of asking Math2D.GetAngle for the angle of nothing. The launch path keeps its present behaviour for coincident points, since I have no reason to alter it.

The off-screen check is where a naive lift would go wrong. StateTask_DeleteCheck converts the bullet's position to viewport space and removes the bullet when either axis passes the margin. A high lob towards a target near the top of the screen would cross the upper limit and vanish before landing. I therefore test the position with the current lift taken off, which is the point on the straight line. A lobbed shot is then judged exactly as a straight one between the same points would be, and for a straight shot the lift is 0 and the test sees the same position as now. Ignoring the upper edge altogether would be simpler, but it would let a shot whose line truly leaves the top live on.

The shadow needs two things. While the shot is raised, it shrinks from its normal size towards a configurable minimum, in proportion to the current lift over the configured height, so a low short-range arc shrinks it less. With the default minimum of 0.5 and the example at t of 0.25, the lift is three quarters of the height and the shadow is at 0.625 of its size. I scale x and y and leave z alone.

The scale must not leak. DestroyUnitGameObject hands the shadow back through PrefabPool.DestroyReuse, and the pool probably does not restore a transform's scale, though that would have to be checked. I record the scale in CreateShadow and put it back before the hand-over, but only if this flight actually changed it. Without this, a lob that ends early could leave a small shadow for the next shot that draws it.

The second shadow matter is an existing flaw. When t reaches 1, the present code snaps the bullet to m_targetPos and returns before it gets to the shadow update. If one run has t of 0.95 and the next has 1.02, the bullet lands while the shadow stays at 95 percent of its path for as long as StateTask_HitWait holds the shot. With a lob it would also stay slightly shrunken. Placing the bullet and shadow in one routine, called with 1 on arrival, fixes both. I still assign m_targetPos afterwards so the landing point is exact rather than subject to rounding.

The lift state is per flight. Sniping computes the peak and clears the current lift, and ResetGameUnit clears both because bullets are reused. CreateShadow keeps its signature, since Cannon3D, Sensor3D and StormTrooper3D all call it with a start and a target ground position. It works whether it runs before or after Sniping, because the move task reads the shadow record afresh on each run.

Tests should pin the straight case first: with a height of 0, position, rotation and screen removal match the present formula at several values of t. Then, for a lob, they should check the peak at the middle, the exact landing point, the reduced peak at short range, survival when only the lift leaves the top of the screen, and removal when the line itself leaves. For shadows, I want the landing position checked for both kinds of flight, and the original scale checked after a lob is cut short.

@@ -6,6 +6,9 @@
  * shadow. On arrival it re-enables the collider, waits one more run, then calls Hit(null) to end
  * the shot. A BodyCollision touch calls Hit with that body, and Hit always removes the bullet
  * directly.
+ * A prefab with m_arcHeight above 0 flies a lob instead of a straight line: a lift that is zero at
+ * both ends is added to the interpolated position, the bullet turns along the curve and the shadow
+ * shrinks with the lift. Flight time, depth ratio and the off-screen check still follow the line.
  */
 using UnityEngine;
 using LORBERIA;
@@ -53,6 +56,14 @@
         public GameObject   shadow      = null;     //!< 影
         public Vector3      startPos    = Vector3.zero;     //!< 始点位置
         public Vector3      targetPos   = Vector3.zero;     //!< 終着位置
+        /// <summary>
+        /// Scale the shadow had when CreateShadow spawned it.
+        /// </summary>
+        public Vector3      baseScale   = Vector3.one;      //!< 元の大きさ
+        /// <summary>
+        /// True once a lob has changed the scale, so it must be restored before pooling.
+        /// </summary>
+        public bool         isScaled    = false;            //!< 大きさ変更済みか
     };
 
     TaskManager         m_taskManager   = new TaskManager(10, 50);
@@ -70,6 +81,34 @@
     float               m_speedAdjustRatio  = 1.0f;         // スピード調整比率
     ShadowObject        m_shadow        = new ShadowObject();   //!< 影
 
+    // 山なり弾道の設定(プレハブごとに調整)
+    /// <summary>
+    /// Lift at the middle of the flight in world units. 0 or less keeps the flight straight.
+    /// </summary>
+    [SerializeField]
+    float               m_arcHeight         = 0.0f;         //!< 山なりの高さ
+    /// <summary>
+    /// Flights shorter than this get a proportionally lower lift. 0 or less gives every flight the
+    /// full m_arcHeight.
+    /// </summary>
+    [SerializeField]
+    float               m_arcFullDistance   = 0.0f;         //!< 最大の高さになる距離
+    /// <summary>
+    /// Shadow scale while the lift equals m_arcHeight. 1 keeps the shadow at its own size.
+    /// </summary>
+    [SerializeField, Range( 0.0f, 1.0f )]
+    float               m_arcShadowMinScale = 0.5f;         //!< 最高点での影の大きさ
+
+    // 山なり弾道の状態
+    /// <summary>
+    /// Peak lift of the current flight, chosen by Sniping. 0 means a straight flight.
+    /// </summary>
+    float               m_flightArcHeight   = 0.0f;         //!< 今回の最高点の高さ
+    /// <summary>
+    /// Lift currently included in the bullet position.
+    /// </summary>
+    float               m_nowLift           = 0.0f;         //!< 現在の高さ
+
     //--------------------------------------------------
     //!
     //! @brief  起動
@@ -128,6 +167,8 @@
     {
         m_startPos          = Vector3.zero;
         m_targetPos         = Vector3.zero;
+        m_flightArcHeight   = 0.0f;
+        m_nowLift           = 0.0f;
         // A fresh shadow record lets CreateShadow work again on the reused bullet.
         m_shadow            = new ShadowObject();
 
@@ -146,6 +187,13 @@
         // 削除
         if ( m_shadow.shadow != null )
         {
+            // A lob cut short leaves the shadow shrunken, so its own scale is restored first.
+            if ( m_shadow.isScaled )
+            {
+                m_shadow.shadow.transform.localScale = m_shadow.baseScale;
+                m_shadow.isScaled = false;
+            }
+
             // The shadow goes back to the pool with the bullet.
             PrefabPool.DestroyReuse( m_shadow.shadow );
         }
@@ -180,10 +228,10 @@
         m_startPos  = this.transform.position;
         m_targetPos = pos;
 
-        Vector3 vec = m_targetPos - m_startPos;
-        // The normalized direction is used only for the rotation; movement interpolates between
-        // the two points.
-        Vector3 dir = vec.Normalized();
+        // 山なりの高さを決定
+        // The peak is fixed here for the whole flight; the lift itself starts at zero.
+        m_flightArcHeight   = CalcArcHeight( m_startPos, m_targetPos );
+        m_nowLift           = 0.0f;
         
         // スピード計算
         Info3D info3D   = GetInfo3D();
@@ -193,7 +241,8 @@
         m_speedAdjustRatio = info3D.GetTargetDistance( m_startPos, m_targetPos );
 
         // 回転
-        this.transform.rotation = Quaternion.AngleAxis( Math2D.GetAngle( dir ), Vector3.forward );
+        // A straight flight keeps this angle; a lob is turned further in ApplyFlight.
+        ApplyRotation( GetFlightDirection( 0.0f ) );
 
         // ダメージ無効
         m_damage.GetComponent<Collider2D>().enabled = false;
@@ -232,6 +281,10 @@
         m_shadow.startPos   = startGroundPos;
         // These ground points are interpolated with the same t as the bullet in StateTask_Move.
         m_shadow.targetPos  = targetGroundPos;
+
+        // 元の大きさを記録
+        m_shadow.baseScale  = m_shadow.shadow.transform.localScale;
+        m_shadow.isScaled   = false;
     }
 
     //--------------------------------------------------
@@ -334,6 +387,9 @@
         if ( 1.0f <= t )
         {
             // 位置修正
+            // ApplyFlight lands the shadow and clears the lift; the assignment after it makes the
+            // landing point exact.
+            ApplyFlight( 1.0f );
             transform.position = m_targetPos;
 
             // ダメージ再設定
@@ -345,20 +401,132 @@
             return true;
         }
 
+        // 弾と影の位置を更新
+        ApplyFlight( t );
+
+        return false;
+    }
+    //--------------------------------------------------
+    //!
+    //! @brief  山なり弾道かどうか
+    //!
+    //--------------------------------------------------
+    bool IsArcFlight()
+    {
+        return 0.0f < m_flightArcHeight;
+    }
+    //--------------------------------------------------
+    //!
+    //! @brief  今回の射撃での最高点の高さを計算
+    //!
+    //--------------------------------------------------
+    float CalcArcHeight( Vector3 startPos, Vector3 targetPos )
+    {
+        // Only x and y count, because the lift is applied in the screen plane.
+        Vector2 flat    = targetPos - startPos;
+        float distance  = flat.magnitude;
+
+        if ( m_arcHeight <= 0.0f || distance <= 0.0f )
+        {
+            // 直線
+            return 0.0f;
+        }
+
+        if ( m_arcFullDistance <= 0.0f )
+        {
+            // 距離による調整なし
+            return m_arcHeight;
+        }
+
+        // For example, height 3, full distance 10 and a flight of 5 give a peak of 1.5.
+        return m_arcHeight * Mathf.Clamp01( distance / m_arcFullDistance );
+    }
+    //--------------------------------------------------
+    //!
+    //! @brief  時間比率に対する高さを取得
+    //!
+    //--------------------------------------------------
+    float GetArcLift( float t )
+    {
+        // A parabola that is 0 at t 0 and t 1 and reaches m_flightArcHeight at t 0.5.
+        return 4.0f * m_flightArcHeight * t * ( 1.0f - t );
+    }
+    //--------------------------------------------------
+    //!
+    //! @brief  時間比率に対する進行方向を取得(正規化なし)
+    //!
+    //--------------------------------------------------
+    Vector3 GetFlightDirection( float t )
+    {
+        // The slope of GetArcLift is added to the line; a straight flight returns the line itself.
+        float slope = 4.0f * m_flightArcHeight * ( 1.0f - 2.0f * t );
+        return ( m_targetPos - m_startPos ) + Vector3.up * slope;
+    }
+    //--------------------------------------------------
+    //!
+    //! @brief  進行方向に回転させる
+    //!
+    //--------------------------------------------------
+    void ApplyRotation( Vector3 vec )
+    {
+        Vector3 dir = vec.Normalized();
+        this.transform.rotation = Quaternion.AngleAxis( Math2D.GetAngle( dir ), Vector3.forward );
+    }
+    //--------------------------------------------------
+    //!
+    //! @brief  時間比率を弾と影に反映
+    //!
+    //--------------------------------------------------
+    void ApplyFlight( float t )
+    {
         Vector3 v   = m_targetPos - m_startPos;
-
-        // For example, start (0,0,0), target (4,2,0) and t 0.25 give (1,0.5,0).
-        this.transform.position = m_startPos + v * t;
+        m_nowLift   = GetArcLift( t );
+
+        // For example, start (0,0,0), target (4,2,0) and t 0.25 give (1,0.5,0) on a straight
+        // flight and (1,2.75,0) with a peak of 3.
+        this.transform.position = m_startPos + v * t + Vector3.up * m_nowLift;
+
+        if ( IsArcFlight() )
+        {
+            // 弾道に沿って回転
+            Vector3 dir = GetFlightDirection( t );
+            // A vertical lob has no direction at its turning point; the last angle is kept there.
+            if ( 0.0f < dir.sqrMagnitude )
+            {
+                ApplyRotation( dir );
+            }
+        }
 
         // 影の更新
-        if ( m_shadow.shadow != null )
-        {
-            Vector3 vec = m_shadow.targetPos - m_shadow.startPos;
-            // The shadow moves linearly between its own ground points using the same t.
-            m_shadow.shadow.transform.position  = m_shadow.startPos + vec * t;
-        }
-
-        return false;
+        UpdateShadow( t );
+    }
+    //--------------------------------------------------
+    //!
+    //! @brief  影の位置と大きさを更新
+    //!
+    //--------------------------------------------------
+    void UpdateShadow( float t )
+    {
+        if ( m_shadow.shadow == null )
+        {
+            return;
+        }
+
+        Vector3 vec = m_shadow.targetPos - m_shadow.startPos;
+        // The shadow moves linearly between its own ground points using the same t.
+        m_shadow.shadow.transform.position  = m_shadow.startPos + vec * t;
+
+        if ( !IsArcFlight() )
+        {
+            // 直線の場合は大きさを変えない
+            return;
+        }
+
+        // Measured against m_arcHeight, so a low short-range lob shrinks the shadow less.
+        float scale     = Mathf.Lerp( 1.0f, m_arcShadowMinScale, m_nowLift / m_arcHeight );
+        Vector3 size    = m_shadow.baseScale;
+        m_shadow.shadow.transform.localScale = new Vector3( size.x * scale, size.y * scale, size.z );
+        m_shadow.isScaled = true;
     }
     //--------------------------------------------------
     //!
@@ -429,9 +597,13 @@
 
         Camera camera = engine.GetGameCamera();
 
-        Vector3 pos = camera.WorldToViewportPoint( this.transform.position );
-        // Removes the bullet once its viewport position goes below -m_deleteScreenOutDistance or
-        // above 1 + m_deleteScreenOutDistance on either axis.
+        // 山なりの高さを除いた位置で判定
+        // A lob may rise above the screen and come back, so only its point on the line counts.
+        Vector3 linePos = this.transform.position - Vector3.up * m_nowLift;
+
+        Vector3 pos = camera.WorldToViewportPoint( linePos );
+        // Removes the bullet once the viewport position of that point goes below
+        // -m_deleteScreenOutDistance or above 1 + m_deleteScreenOutDistance on either axis.
         if ( 
               pos.x < -m_deleteScreenOutDistance ||
               pos.y < -m_deleteScreenOutDistance ||
